Tumors choose where to sit without looking at what is already attached in the room. Each one draws a random surface and a random spot on it, so two or more can end up on top of each other and read as a single clump, while the rest of the room stays bare. When a room holds several tumors, each new one should keep a visible distance from living things already attached there, whichever surface they are on. A crowded room must still get its tumor placed, and a tumor alone in a room should be placed as it is today.

The tumor task makes its placement decision once, in FindPlaceToAttach. It draws one entry from possibleAttachPoints, computes attachPosition and attachRotation for that surface, passes both to entity.AttachToPosition and sets isAttached. Between the draw and the attach call nothing asks whether the spot is free. The only inputs are the room, the tumor's own position and the random generator, so every tumor behaves as if it were the only one there.

That independence is the cause of the overlap. Suppose one tumor already hangs from the ceiling at x 4, y 3, and a second one in the same room draws the ceiling and lands at x 4.3, y 3. The present lines attach it there, 0.3 away from the first. Nothing prevents an even smaller gap, and each further tumor in the room makes a collision more likely.

I want the second tumor to notice the first and try again. With a minimum spacing of 0.75, the candidate at 4.3 is refused because 0.3 is below the limit, and a fresh draw follows. If that draw gives the ceiling at x 6, the distance is 2 and the tumor attaches there. If it gives the floor at x 4.3, y 0, the distance is a little over 3 and that is accepted as well.

The surface has to be part of the redraw, not only the position along it. A side wall offers little room, and once it holds a tumor or two, repeated draws on the same wall could all fail while the floor and the other surfaces are empty. Drawing again from possibleAttachPoints lets a full surface give way to a free one. Each listed surface stays equally likely on any single draw, though the final outcome now leans towards surfaces that have space, which is the intent.

I considered computing the free intervals on each surface and drawing only from those. It would never fail while space exists, but it needs interval arithmetic for every surface, and the ranges are built differently from case to case. Rejection sampling reuses the existing switch untouched and needs only a distance check. For a decision made once per tumor, a handful of extra draws costs next to nothing.

The number of draws must be bounded, because a small room with many tumors may have no spot that satisfies the spacing. I settle on eight draws in all. If every one of them is too close, the last one is kept and the tumor attaches anyway, which is exactly the kind of random spot it gets today. Leaving the tumor unattached would be worse than a clump. As a sense of scale, if half of all draws land too close, eight in a row fail once in 256 cases.

To repeat the placement, the switch has to be callable separately from the attach step. I move it into its own method, which fills attachPosition and attachRotation for whatever attachPoint currently holds, and FindPlaceToAttach keeps the loop and the single AttachToPosition call. The three fields are always written together within one draw, so the surface remembered afterwards matches the spot really used. That matters because the crew check that ends the task probably treats floor tumors differently from the others.

The occupancy check goes through room.entities, skips the tumor itself and anything dead, and considers only entities whose attachedToPosition is set. I do not restrict it to tumors by type, since anything fixed to a surface would overlap just as visibly. Entities walking around are ignored, because they will move on. Distance is measured in two dimensions, so a floor tumor right beside a wall tumor in a corner counts as close, while one on the floor directly under a high ceiling does not.

The comparison is strict: a neighbour at x 4 on the same height blocks x 4.5, but x 4.75 is allowed, since the gap then equals the spacing. I choose 0.75 as a modest value that separates two tumors without emptying small rooms of valid spots. It sits in a named constant next to the limit on draws, so whoever tunes the look of these rooms can change either without touching the logic.

A tumor with no attached neighbour accepts its first draw. In that case the random calls are the same ones in the same order as now, so its placement follows the same distribution. When a draw is refused, extra values are taken from the shared generator, which shifts whatever is drawn afterwards. I doubt anything depends on that order, but it still has to be checked if room contents are meant to be reproducible from a seed.

The approach relies on tumors placing themselves one after another, each seeing those before it. That should hold if AttachToPosition sets attachedToPosition and moves the transform at once, and if the room's entity list is already filled by then; I have to confirm both. A tumor still waiting to attach is skipped deliberately, since its current position says nothing about where it will end up. The comments need care too: the one on the surface enum names the method that uses it, and the summary of FindPlaceToAttach must mention the repeated draws.

A test should place one attached entity in a room and pin down the boundary: a candidate 0.5 away is refused and one exactly 0.75 away is accepted. It should also show that a dead neighbour, an unattached one and the tumor itself never block a spot. For the limit, a room filled so densely that no draw can succeed must still end with the tumor attached after eight draws. Finally, with a fixed seed and an otherwise empty room, the chosen surface, position and rotation should equal those of a single draw.

@@ -748,7 +748,7 @@
 {
     /// <summary>
     /// Surface the tumor sticks to; it picks the position range and rotation used in
-    /// FindPlaceToAttach.
+    /// PlaceOnSurface.
     /// </summary>
     enum AttachPoint
     {
@@ -758,6 +758,15 @@
         ceiling
     }
     
+    /// <summary>
+    /// Smallest distance a new tumor tries to keep from anything already attached in the room.
+    /// </summary>
+    const float MIN_ATTACH_SPACING = 0.75f;
+    /// <summary>
+    /// Number of random spots drawn before a crowded one is accepted.
+    /// </summary>
+    const int MAX_ATTACH_ATTEMPTS = 8;
+    
     // State
     GameEntity entity;
     Transform myTransform;
@@ -803,7 +812,9 @@
     
     /// <summary>
     /// Picks a surface at random, computes a position and rotation on it, and attaches the entity.
-    /// Without a room at the current position nothing happens.
+    /// A spot too close to something already attached is drawn again, surface included, for up to
+    /// MAX_ATTACH_ATTEMPTS draws in all; the last draw is used even if it is crowded too. Without a
+    /// room at the current position nothing happens.
     /// </summary>
     void FindPlaceToAttach()
     {
@@ -837,9 +848,28 @@
                 possibleAttachPoints.Add(AttachPoint.rightWall);
         }
 
-        // The integer Random.Range excludes its upper bound, so each listed surface is equally
-        // likely.
-        attachPoint = possibleAttachPoints[UnityEngine.Random.Range(0, possibleAttachPoints.Count)];
+        for (int attempt = 0; attempt < MAX_ATTACH_ATTEMPTS; attempt++)
+        {
+            // The integer Random.Range excludes its upper bound, so each listed surface is equally
+            // likely on every draw.
+            attachPoint = possibleAttachPoints[UnityEngine.Random.Range(0, possibleAttachPoints.Count)];
+            PlaceOnSurface(room);
+            
+            if (!IsAttachPositionCrowded(room))
+                break;
+        }
+
+        entity.AttachToPosition(attachPosition, attachRotation);
+        isAttached = true;
+    }
+
+    /// <summary>
+    /// Draws a random position on the surface held in attachPoint and stores it, with the matching
+    /// rotation, in attachPosition and attachRotation. Nothing is attached here.
+    /// </summary>
+    void PlaceOnSurface(Room room)
+    {
+        Vector3 pos = myTransform.position;
         
         float thickness = room.thicknessOfWalls;
         float roomHeight = room.boundaries.height;
@@ -890,9 +920,6 @@
                 attachRotation = Quaternion.Euler(0f, 0f, 180f);
                 break;
         }
-
-        entity.AttachToPosition(attachPosition, attachRotation);
-        isAttached = true;
     }
 
     /// <summary>
@@ -922,6 +949,31 @@
 
         if (isAttached)
             entity.DetachFromPosition();
+    }
+
+    /// <summary>
+    /// True if another living entity attached in the room is closer to attachPosition than
+    /// MIN_ATTACH_SPACING; e.g. with a neighbour at x 4 on the same height, x 4.5 is crowded and
+    /// x 4.75 is not.
+    /// </summary>
+    bool IsAttachPositionCrowded(Room room)
+    {
+        foreach (Entity other in room.entities)
+        {
+            if (other == entity || other.dead)
+                continue;
+            
+            GameEntity neighbour = other as GameEntity;
+            
+            // Anything not fixed to a surface will move, so it doesn't block the spot
+            if (neighbour == null || !neighbour.attachedToPosition)
+                continue;
+            
+            if (Vector2.Distance(attachPosition, neighbour.transform.position) < MIN_ATTACH_SPACING)
+                return true;
+        }
+        
+        return false;
     }
 
     /// <summary>
